A screen's error flag and error message are two separate values, so clearing the flag alone leaves the old message behind, and a new message can be stored while the flag still says all is well. Callers need a single step to report an error with its message, and a single step to clear both without wiping the rest of the screen's state. Setting either value separately must keep working.

IsError and ErrorMsg describe one fact, but the class keeps them as two unrelated values, and the comment above IsError says so: setting one leaves the other unchanged. Only CleanData puts them back together, and it also resets the position, the OSD arrays, the title and the stream type. A screen that recovers from an error while it keeps playing has no suitable operation: its owner either remembers both assignments or loses everything else.

Take an instance with IsError true and ErrorMsg "timeout". Today, assigning IsError = false gives false with "timeout" still stored, and anything that displays ErrorMsg without checking the flag shows a stale text. With ClearError the same instance ends at false and null, and its Title and Postime are as they were. In the other direction, SetError("no signal") on a fresh instance gives true and "no signal" in one call, where assigning only ErrorMsg leaves IsError at false.

The tempting alternative is to couple the setters, so that IsError = false also nulls the message, or a non-null ErrorMsg raises the flag. I decide against it because it changes what existing assignments do. One caller already creates an instance with IsError = false in an object initializer, and with coupled setters the result of an initializer would depend on the order in which its members are written. Two explicit methods leave the plain properties alone, and anyone who assigns them directly gets the same result as now. The comment on IsError still holds for the setters, but it should point to the paired methods.

SetError stores the message before it raises the flag, and ClearError lowers the flag before it drops the message. On a single thread the order makes no difference, but it keeps the sequence sensible for code that checks IsError first and then reads ErrorMsg. It is not a thread-safety guarantee, and I add no locking. A null message is accepted: SetError(null) gives IsError true with ErrorMsg null, because an error without a text is still an error, and inventing a default text here would be wrong. A second SetError simply replaces the first message.

CleanData should call ClearError instead of repeating the two assignments, so that there is one definition of the error-free state. ClearError assigns false and then null, the same values in the same order as CleanData uses now, so the full reset ends where it does today. Tests should pin down that SetError sets both values, that a null message still raises the flag, that ClearError resets both while Title and Postime survive, that assigning IsError alone still leaves ErrorMsg untouched, and that CleanData after SetError leaves false and null.

@@ -110,12 +110,35 @@
 
         /// <summary>
         /// IsError and ErrorMsg are set independently; setting one leaves the other unchanged.
+        /// Use SetError and ClearError to change both together.
         /// </summary>
         private bool _IsError;
         public bool IsError
         {
             get { return _IsError; }
             set { _IsError = value; }
+        }
+
+        /// <summary>
+        /// Marks the screen as failed and stores the message that belongs to the error. A message
+        /// from an earlier error is replaced. The message may be null; IsError is true either way.
+        /// </summary>
+        /// <param name="errorMsg">Text describing the error, or null if there is none.</param>
+        public void SetError(string errorMsg)
+        {
+            // The message is stored first, so it is in place once IsError reads true.
+            this.ErrorMsg = errorMsg;
+            this.IsError = true;
+        }
+
+        /// <summary>
+        /// Returns IsError and ErrorMsg to the values a new instance has. All other properties
+        /// keep their values; use CleanData to reset the whole instance.
+        /// </summary>
+        public void ClearError()
+        {
+            this.IsError = false;
+            this.ErrorMsg = null;
         }
 
 
@@ -160,8 +183,7 @@
             this.Postime = 0;
             this.OsdInfokey = null;
             this.OsdInfoText = null;
-            this.IsError = false;
-            this.ErrorMsg = null;
+            this.ClearError();
             this.Title = null;
             this.StreamT = StreamType.EMPTY;
         }
